The printed sick-leave form has fields for the reason for exceptional outings and the reason for a part-time return. Today both are always blanked, even when the notice holds that information. The practitioner then has to fill them in by hand. The form should carry these reasons from the notice when they are given.

Inside `if(sortie_ex_autorise)`, the code converts the date into "DATE SORTIE SANS REST" and then writes null into "MOTIF EXCEPTION DE SORTIE". Inside `if(repr_autorise)` it does the same: the date goes into "DATE TEMPS PARTIEL" and null goes into "MOTIF REPRISE A TEMPS PARTIEL". The notice entity is only read for each section's flag and date (`sorties_exception/est_autorise`, `sorties_exception/date`, `reprise/est_autorise`, `reprise/date`). A reason can never reach the form, although the template clearly has a field for one in both sections.

I will read two optional values from the notice, `sorties_exception/motif` and `reprise/motif`. Both default to null, like the other optional notice reads. Each is written in place of the hard-coded null. If a notice has no reason, the dictionary still gets null, and null clears the field exactly as it does now. Existing callers see the same output. That includes the exported `FctExportees.AAT_CreerCerfa` wrapper and its tests, which pass a notice read from a file.

I keep each reason inside its flag's block instead of writing it unconditionally. This matches how the dates are handled: when the flag is false, neither the date nor the reason key is set, and the template keeps its own content. A reason without its flag would describe an outing or return that the form says is not allowed, so ignoring it then is the consistent choice. The comment that explains null clearing has to change, because null is now only the fallback.

Example: a notice with `sorties_exception/est_autorise` true, date "20240115" and motif "soins quotidiens". Today this gives "DATE SORTIE SANS REST" = "15012024" and "MOTIF EXCEPTION DE SORTIE" = null. With the change, the motif field becomes "soins quotidiens" and the date is unchanged. The same notice without a motif still gives null. A test should check three cases: the reason is filled when the flag and the motif are both set, it stays null when the motif is missing, and the key is absent when the flag is false even if a motif is given. The same three cases apply to the part-time return.

@@ -116,6 +116,8 @@
             bool est_grossesse = infosAAT.GetProp<bool>("maladie/est_grossesse", false);
             bool repr_autorise = infosAAT.GetProp<bool>("reprise/est_autorise", false);
             string repr_date = infosAAT.GetProp<string>("reprise/date", null);
+            // Optional reason for the part-time return; null keeps the form field cleared.
+            string repr_motif = infosAAT.GetProp<string>("reprise/motif", null);
             // A null reason code skips the lookup entirely, so neither the medical elements nor
             // the complement is written.
             string mot_code = infosAAT.GetProp<string>("argument/code", null);
@@ -124,6 +126,8 @@
             string sortie_date = infosAAT.GetProp<string>("sorties_standard/date", null);
             bool sortie_ex_autorise = infosAAT.GetProp<bool>("sorties_exception/est_autorise", false);
             string sortie_ex_date = infosAAT.GetProp<string>("sorties_exception/date", null);
+            // Optional reason for exceptional outings; null keeps the form field cleared.
+            string sortie_ex_motif = infosAAT.GetProp<string>("sorties_exception/motif", null);
 
 
             //validation des donnees
@@ -258,9 +262,9 @@
             entites["SORTIES SANS RESTR"] = sortie_ex_autorise ? "OUI" : "NON";
             if(sortie_ex_autorise) {
                 entites["DATE SORTIE SANS REST"] = Outils.ChangerFormatDate(sortie_ex_date, "yyyyMMdd", "ddMMyyyy");
-                // Null values clear fields in the form; a key absent from the dictionary is left
-                // untouched.
-                entites["MOTIF EXCEPTION DE SORTIE"] = null;
+                // The reason comes from the notice; when it is missing, the null value clears the
+                // field in the form, while a key absent from the dictionary is left untouched.
+                entites["MOTIF EXCEPTION DE SORTIE"] = sortie_ex_motif;
             }
 
             // Mixed-case "Oui" here, unlike the "OUI" used elsewhere; null clears the box when
@@ -268,7 +272,7 @@
             entites["REPRISE TEMPS PARTIEL MEDIC"] = repr_autorise ? "Oui" : null;
             if(repr_autorise) {
                 entites["DATE TEMPS PARTIEL"] = Outils.ChangerFormatDate(repr_date, "yyyyMMdd", "ddMMyyyy");
-                entites["MOTIF REPRISE A TEMPS PARTIEL"] = null;
+                entites["MOTIF REPRISE A TEMPS PARTIEL"] = repr_motif;
             }
 
 
